On toggle-aiming segments of the water channel, only the very start gets an aiming indicator, however long the segment is. On a long segment the rest of the channel gives no hint that aiming is switched there. Let whoever sets up the generator choose roughly how far apart indicators repeat along such a segment. Existing setups should keep their single indicator at the start.

When a segment has isToggleAiming set and an indicator prefab is assigned, the present code reads the normal, the point and the tangent at t = 0, instantiates the prefab once and parents it to putMeshOnGO. Nothing in that block looks at the segment's length, so a segment of length 1 and one of length 8 both end up with one marker at their first cross-section. That is fine for short pieces, but on a long one the marker says little about the stretch behind it.

I want the repeat distance to be a serialized float next to the prefab reference, because it depends on how large the assigned indicator is and belongs with whoever picks that prefab. Zero is the default and means no repetition. Assets already saved without this value should probably load with that default, so they keep what they have. A fixed constant would be simpler, but it would change the look of every existing toggle-aiming segment long enough to get more than one marker.

For the count I divide trackSegment.getLength(0) by the spacing, round to the nearest whole number and never go below one. The indicators then sit at t = i / count. I prefer this to stepping by the exact distance, which would leave an uneven remainder at the end of most segments. Rounding also copes better than rounding up when a length is a hair over a whole multiple, where rounding up would add a marker. The position t = 1 is deliberately left free, since a following toggle-aiming segment puts its own first marker at its start, which is probably the same spot.

Take a segment of length 4. Today it gets one indicator at t = 0, and with spacing 0 it still does. With spacing 1.5 the quotient is about 2.67, so there are three, at t = 0, 1/3 and 2/3, nominally 1.33 apart. With spacing 10 the quotient is 0.4, which rounds to zero and is raised to one, so the start marker never disappears. A negative spacing behaves like zero. The steps are even in t, and t probably does not advance at a constant rate along a strongly curved segment, so real gaps there can differ somewhat from the nominal value; for a visual hint I accept that, and the wording of the field's comment says the distance is approximate.

Each marker needs its own normal, pivot and tangent, so those reads move to the loop's t while the offset along the normal and the LookRotation call stay as they are. The class summary speaks of a single indicator at the start, so it needs to mention the repetition too. A test should pin down the number of instantiated children for spacing 0, 1.5 and 10 on a length 4 segment, and check that the first one always sits at t = 0 with the same position and rotation as today.

@@ -6,7 +6,7 @@
  * each extruder at the same pivot, except the terrain cut, which is shifted by
  * getTunnelSampleOffsetY, and the lift, which is a conveyor belt. afterExtrusion creates the Water
  * and CutTerrain children and, on toggle-aiming segments, places an indicator at the start of the
- * segment.
+ * segment, repeated along it when toggleAimingIndicatorSpacing is set.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 {
     [SerializeField]
     private GameObject toggleAimingIndicatorGO;
+
+    // Approximate distance between indicators along a toggle-aiming segment. Zero or less places
+    // a single indicator at the start of the segment.
+    [SerializeField]
+    private float toggleAimingIndicatorSpacing = 0f;
 
     [SerializeField]
     private Material waterMaterial;
@@ -212,16 +217,26 @@
         // assigned.
         if (trackSegment.isToggleAiming && toggleAimingIndicatorGO != null)
         {
-            Vector3 normal = trackSegment.getNormal(0f);
-            Vector3 trackPivot = getTrackPivot(trackSegment.getPoint(0f, 0), normal);
-            Vector3 tangentPoint = trackSegment.getTangentPoint(0f);
-            GameObject gameObject3 = Object.Instantiate<GameObject>(toggleAimingIndicatorGO);
-            gameObject3.transform.parent = putMeshOnGO.transform;
-            // It is placed at the start of the segment (t = 0), raised by
-            // getRotationIndicatorOffsetY along the normal, and faces along the tangent with its
-            // up axis set to the negated normal.
-            gameObject3.transform.position = trackPivot + normal * getRotationIndicatorOffsetY();
-            gameObject3.transform.rotation = Quaternion.LookRotation(tangentPoint, -normal);
+            int indicatorCount = 1;
+            if (toggleAimingIndicatorSpacing > 0f)
+            {
+                indicatorCount = Mathf.Max(1, Mathf.RoundToInt(trackSegment.getLength(0) / toggleAimingIndicatorSpacing));
+            }
+            for (int i = 0; i < indicatorCount; i++)
+            {
+                // The first indicator is at the start of the segment (t = 0). The end (t = 1) is
+                // left free for the start of a following segment.
+                float t = (float)i / indicatorCount;
+                Vector3 normal = trackSegment.getNormal(t);
+                Vector3 trackPivot = getTrackPivot(trackSegment.getPoint(t, 0), normal);
+                Vector3 tangentPoint = trackSegment.getTangentPoint(t);
+                GameObject gameObject3 = Object.Instantiate<GameObject>(toggleAimingIndicatorGO);
+                gameObject3.transform.parent = putMeshOnGO.transform;
+                // Each one is raised by getRotationIndicatorOffsetY along the normal, and faces
+                // along the tangent with its up axis set to the negated normal.
+                gameObject3.transform.position = trackPivot + normal * getRotationIndicatorOffsetY();
+                gameObject3.transform.rotation = Quaternion.LookRotation(tangentPoint, -normal);
+            }
         }
     }
 
